On the sleep screen the player can see which clock hour they will wake at, but can only reach a particular one by stepping the length an hour at a time and watching the clock. Most players want to sleep until a time of day, not for a count of hours. Let Up and Down on the d-pad or keyboard, and W and S, jump to the next longer or shorter sleep that ends at midnight, dawn (6), noon or dusk (18), within the present 1 to 12 hours. Name that time when it is chosen, and show a hint.

The screen treats sleep as a length. Right raises `hours` by one and stops at 12, Left lowers it by one and stops at 1, and the drawing code turns the result into a clock hour by adding it to `GameStatePlayGame.TimeOfDay`. So the player already gets the information that matters, the hour of waking, but the controls do not work in those terms. Wanting to wake at six means nudging the number until the clock happens to read six.

The cost shows with a concrete case. With `TimeOfDay` at 20 and `hours` at 1, the present lines compute 21 and draw that. To wake at 6 the length has to be 10, because 20 plus 10 is 30 and 30 minus 24 is 6. From 1 that is nine single steps with Right, with nothing on the way to say that any of those hours is special. What is missing is a way to move by meaningful wake times.

I want four landmarks: 0, 6, 12 and 18, called Midnight, Dawn, Noon and Dusk. They are six hours apart, which suits the existing range: any run of twelve consecutive lengths covers exactly two of them, so whatever the time is, there are always two useful targets. Finer marks would make the jump barely better than stepping, and a single "sleep until morning" shortcut would fail whenever morning is more than twelve hours off.

The jump itself is a search in one direction. `JumpToLandmark` starts one step away from the current `hours`, works out the wake hour for each candidate, and takes the first one that has a landmark name. If it runs past either limit it leaves `hours` untouched. Starting one step away matters: if the current choice already sits on a landmark, another press must move on to the next one and not find the same one again.

Running the same case through the new lines: at 20 with `hours` at 1, Up tries 2, 3 and 4, which wake at 22, 23 and 0, so it settles on 4 and Midnight. A second Up tries 5 to 10, waking at 1 to 6, and settles on 10 and Dawn. A third tries 11 and 12, waking at 7 and 8, finds nothing and stays at 10. Down from 10 returns to 4, and Down from 4 tries 3, 2 and 1 and stays at 4.

The boundary case worth checking is a landmark on the limit itself. With `TimeOfDay` at 6 and `hours` at 1, Up goes to 6, which is noon, and Up again goes to 12, which is dusk. The loop condition includes `MAX_HOURS`, so 12 is accepted, and the next press starts at 13 and ends at once. In the other direction, at 23 a length of 1 wakes at midnight, and Down from 7 reaches it because `MIN_HOURS` is included too.

An alternative is to clamp to 12 or 1 when no landmark is left in that direction. I prefer doing nothing. Up and Down then have one meaning, and the player never lands on an unnamed hour by pressing a key that promises named ones. Left and Right remain the way to reach everything in between. Wrapping from the last landmark to the first is also possible, but neither Left nor Right wraps, so a wrapping jump would feel out of place.

The wake-hour arithmetic now has two users, the clock drawing and the search, so I move it into `GetWakeHour` and let the drawing code call it with `hours`. The comment about a single subtraction goes along with it, because the reasoning still holds: every candidate is at most 12, so with a time below 24 the sum stays below 36. The value passed to `DrawTimeOfDay` is the same as before for any given `hours`.

The numbers 1 and 12 are written straight into the clamps in Left and Right. The search needs the same limits, and a third copy could drift, so I name them `MIN_HOURS` and `MAX_HOURS` and use them in all three places as well as for the starting value. The values themselves do not change, so single steps behave as they do today. The comment on `hours` says only Left and Right keep it in range, which stops being the whole truth, so it has to mention the jump.

For input, the branch for Right answers `DPadRight`, the right arrow and D. I follow that pattern with `DPadUp`, the up arrow and W for longer, and `DPadDown`, the down arrow and S for shorter. They sit in the same picking code, so they act on the choice being made. I leave the stick out: its vertical directions probably have their own names in `StickDirection`, but that would need checking, and the d-pad already covers controller players.

It is possible for shared input handling elsewhere to react to Up, Down, W or S too, for instance by moving a cursor. I consider that unlikely to cause trouble while this screen is open, but it is worth confirming by hand. On the calling side, `PlayerEntity` constructs the screen with itself and calls `Update`, `ResetState` and `Draw(game)`; none of those signatures change, so it needs no adjustment.

The display needs two things. When the chosen wake hour is a landmark, the text "Until" plus its name goes on the same row as the length, at 510, clear of the arrow sprite that starts at 475 and is 16 wide. Because it depends on the wake hour and not on how it was reached, stepping onto 6 with Right shows "Until Dawn" as well. `GetLandmarkName` is the single table behind both the label and the search, so they cannot disagree.

A hint also has to tell the player the keys exist. It goes 20 pixels above the accept and cancel prompt, inside the black band, and uses the same controller test, which I hold in a local so both lines switch together. The existing prompt texts stay word for word. The height of the drawn clock depends on `DrawTimeOfDay`, so whether the hint sits clear of it probably needs a look on screen at the smallest supported window size.

A test should pin down the jumps more than the drawing: time 20 from 1 gives 4, then 10, then stays; time 6 from 1 gives 6, then 12, then stays; Down retraces each and stops at the lowest landmark. It should also confirm that Left and Right still stop at 1 and 12, and that the wake hour is 0 and not 24 when the sum is exactly 24, since the midnight landmark depends on it.

@@ -1,5 +1,6 @@
 /*
- * Runs the sleep screen. The player picks from 1 to 12 hours, and confirming passes that count to
+ * Runs the sleep screen. The player picks from 1 to 12 hours, either one at a time or by jumping to
+ * a length that ends at midnight, dawn, noon or dusk. Confirming passes that count to
  * GameStatePlayGame.ChangeTime at once. A full-screen black cover then fades out over
  * BLACK_SCREEN_TIME seconds before Finished is set, while cancelling sets Finished without
  * changing the time. ChosenSleepTime splits both Update and Draw into the picking and fading
@@ -17,10 +18,16 @@
     public class UI_Sleeping : UI_ScreenBase
     {
         /// <summary>
-        /// Hours to sleep, kept between 1 and 12 by Left and Right. It survives ResetState, so the
-        /// last choice shows again.
-        /// </summary>
-        int hours = 1;
+        /// Shortest and longest sleep that can be chosen, in hours.
+        /// </summary>
+        const int MIN_HOURS = 1;
+        const int MAX_HOURS = 12;
+
+        /// <summary>
+        /// Hours to sleep, kept between MIN_HOURS and MAX_HOURS by Left, Right and JumpToLandmark.
+        /// It survives ResetState, so the last choice shows again.
+        /// </summary>
+        int hours = MIN_HOURS;
         bool ChosenSleepTime = false;
         /// <summary>
         /// Game-time seconds at confirmation; it is -1 until then and is read only once
@@ -99,6 +106,17 @@
                     heldCount = 0;
                 }
 
+                // Up looks for a longer sleep that ends at a landmark, Down for a shorter one.
+                if (BaseGame.WasButtonPressed(Buttons.DPadUp) || BaseGame.WasKeyPressed(Keys.Up) || BaseGame.WasKeyPressed(Keys.W))
+                {
+                    JumpToLandmark(1);
+                }
+
+                if (BaseGame.WasButtonPressed(Buttons.DPadDown) || BaseGame.WasKeyPressed(Keys.Down) || BaseGame.WasKeyPressed(Keys.S))
+                {
+                    JumpToLandmark(-1);
+                }
+
                 if (BaseGame.WasButtonPressed(Buttons.DPadRight) || BaseGame.WasKeyPressed(Keys.Right) || BaseGame.WasKeyPressed(Keys.D))
                 {
                     Right();
@@ -115,9 +133,9 @@
         {
             hours++;
 
-            if (hours > 12)
-            {
-                hours = 12;
+            if (hours > MAX_HOURS)
+            {
+                hours = MAX_HOURS;
             }
         }
 
@@ -125,9 +143,64 @@
         {
             hours--;
 
-            if (hours < 1)
-            {
-                hours = 1;
+            if (hours < MIN_HOURS)
+            {
+                hours = MIN_HOURS;
+            }
+        }
+
+        /// <summary>
+        /// Moves hours to the nearest length that ends at a landmark, longer for a step of 1 and
+        /// shorter for -1. Leaves it alone when the allowed range holds none that way.
+        /// </summary>
+        private void JumpToLandmark(int step)
+        {
+            int candidate = hours + step;
+
+            while (candidate >= MIN_HOURS && candidate <= MAX_HOURS)
+            {
+                if (GetLandmarkName(GetWakeHour(candidate)) != null)
+                {
+                    hours = candidate;
+                    return;
+                }
+
+                candidate += step;
+            }
+        }
+
+        /// <summary>
+        /// Returns the clock hour after sleeping. One subtraction is enough when TimeOfDay is
+        /// below 24, since sleepHours is at most 12: 20 plus 6 gives 26, returned as 2.
+        /// </summary>
+        private int GetWakeHour(int sleepHours)
+        {
+            int wakeHour = GameStatePlayGame.TimeOfDay + sleepHours;
+            if (wakeHour >= 24)
+            {
+                wakeHour -= 24;
+            }
+
+            return wakeHour;
+        }
+
+        /// <summary>
+        /// Names the clock hours that Up and Down stop at; null for every other hour.
+        /// </summary>
+        private string GetLandmarkName(int clockHour)
+        {
+            switch (clockHour)
+            {
+                case 0:
+                    return "Midnight";
+                case 6:
+                    return "Dawn";
+                case 12:
+                    return "Noon";
+                case 18:
+                    return "Dusk";
+                default:
+                    return null;
             }
         }
         #endregion
@@ -139,13 +212,7 @@
             {
                 game.DrawColoredRectangle(new Rectangle(0, BaseGame.GameWindowHeight / 2 - 100, BaseGame.GameWindowWidth, 200), Color.Black);
 
-                // Shows the clock hour after sleeping. One subtraction is enough when TimeOfDay is
-                // below 24, since hours is at most 12: 20 plus 6 gives 26, shown as 2.
-                int displayHours = GameStatePlayGame.TimeOfDay + hours;
-                if (displayHours >= 24)
-                {
-                    displayHours -= 24;
-                }
+                int displayHours = GetWakeHour(hours);
 
                 GameStatePlayGame.DrawTimeOfDay(game, displayHours, BaseGame.GameWindowWidth / 2, BaseGame.GameWindowHeight / 2 - 50);
 
@@ -154,9 +221,18 @@
 
                 game.DrawString("Set time to sleep: ", new Vector2(200, BaseGame.GameWindowHeight / 2 - 90), Color.White);
                 game.DrawString("" + hours + " Hours", new Vector2(400, BaseGame.GameWindowHeight / 2 - 90), Color.White);
-                // The prompt names controller buttons only when a controller was used last and
+
+                string landmarkName = GetLandmarkName(displayHours);
+                if (landmarkName != null)
+                {
+                    game.DrawString("Until " + landmarkName, new Vector2(510, BaseGame.GameWindowHeight / 2 - 90), Color.White);
+                }
+
+                // The prompts name controller buttons only when a controller was used last and
                 // MouseOverride is off.
-                game.DrawString(BaseGame.LastUsedController && !GameStatePlayGame.MouseOverride ? "A to Accept, B to Cancel" : "RMB to Accept, B to Cancel", new Vector2(200, BaseGame.GameWindowHeight / 2 + 70), Color.White);
+                bool showControllerPrompts = BaseGame.LastUsedController && !GameStatePlayGame.MouseOverride;
+                game.DrawString(showControllerPrompts ? "DPad Up/Down for Midnight, Dawn, Noon, Dusk" : "Up/Down for Midnight, Dawn, Noon, Dusk", new Vector2(200, BaseGame.GameWindowHeight / 2 + 50), Color.White);
+                game.DrawString(showControllerPrompts ? "A to Accept, B to Cancel" : "RMB to Accept, B to Cancel", new Vector2(200, BaseGame.GameWindowHeight / 2 + 70), Color.White);
             }
             else
             {
